Every time the topic popup opens, the topic is recorded again, even if the player already has it. The saved topic list then holds the same topic twice, the achievement counter rises for nothing new, and closing the popup pays another 50.

A topic should enter the list, count towards the achievement and earn its 50 only the first time it comes up. A repeat should still open the popup as before, but show a reward of 0, and closing it should pay nothing and play no gem effect. Existing saves must keep working unchanged.

SetTopicText does its bookkeeping without asking whether the topic is new. It sets the Topic_ flag, reads concept_count, writes NewTopic_N at that index, raises the count, and then raises GPGS_Achieve_4. The comment above the flag admits it: each run appends, even for a topic already flagged. Nothing in the method looks at what the list already holds, so the saved data describes popups shown, not topics owned.

The reward has the same blind spot. Start writes a literal 50 into ok_text, and ExitBtn adds a literal 50 to Money_controll.alone after calling gem_effect. Neither depends on what was recorded, so a repeated topic is worth as much as a fresh one. If I fixed only the list, the popup would still pay for something the player already has, so the list, the counter and the payment should all follow one decision.

Take a save where concept_count is 4 and TopicList_0 to TopicList_3 hold 1, 14, 17 and 9, with GPGS_Achieve_4 at 9. If topic 17 comes up again today, TopicList_4 becomes 17, concept_count becomes 5, the counter goes to 10 and Achieve_Topic runs, although the player still owns four distinct topics. Closing the popup then adds 50. With the new behaviour the search meets 17 at index 2 and the method returns early: the count stays 4, the counter stays 9, Achieve_Topic does not run, ok_text reads 0 and closing adds nothing.

With the same save and topic 24, the result has to match today's. The search goes through indices 0 to 3 without a match, TopicList_4 becomes 24, concept_count becomes 5, the counter reaches 10 and Achieve_Topic runs. ok_text shows 50 and ExitBtn pays 50 with the gem effect. That is the path most players see, so I keep its writes and their order exactly as they are and only put a question in front of them.

The obvious shortcut is to test the Topic_ flag before setting it. I don't want to rest the decision on that. The flag is a plain PlayerPrefs key, and other code that unlocks a topic probably uses it as a guard, perhaps setting it before the popup opens. In that case a new topic would look old and never reach the list. The list is the thing that must not hold duplicates, so asking the list itself is the direct test. The flag is still set on every popup, as now, so anything that reads it sees no difference.

The search reads TopicList_ entries from 0 up to but not including concept_count, which matches how entries are appended: the next free index is the count. On an empty save the count is 0, the loop body never runs, and the first topic is recorded. The cost is one preference read per entry on opening a popup, and the topic numbers callers use are small, 32 being the highest I know of, so there is no reason to keep a second index in step with the list.

One detail needs care. PlayerPrefs.GetInt returns 0 for a missing key unless told otherwise. If a save has a gap in its list, an entry never written would read as topic 0 and a real topic 0 would be taken for a repeat. I pass -1 as the default instead, since topic rows start at 174 and a topic number of -1 makes no sense there. I don't know that gaps occur, but the guard costs nothing.

The outcome has to survive from Start until the player presses the button, so it lives in a field on the popup, topic_is_new. It starts out false and is set to true only when the topic is actually recorded; it is never set back. That matters because SetTopicText is public: if it ran a second time on the same popup, the second run would find the topic it had just listed, and recomputing the field would take away a reward already shown. Leaving it alone on the repeat path keeps the displayed and the paid amount equal.

The amount itself becomes the constant TOPIC_REWARD. Today a comment is the only thing tying the 50 in ExitBtn to the 50 in ok_text, and with a condition on both sides that link gets easier to break. Start shows either the constant or 0, and ExitBtn pays the constant under the same field. The gem effect goes inside the condition, because gems flying out for a payment of 0 would mislead. Money_controll.G_controll stays outside it, as do the button sound and the release of events, so closing a repeat otherwise behaves like closing any popup.

I considered not opening the popup at all for a known topic, for instance by destroying it in Start. Callers create the object themselves, and some may expect it to be there and to be closed by the player, so suppressing it would change more than the bookkeeping. NewTopic_N also keeps its name and meaning, and callers go on assigning it before creating the prefab, so none of them has to change.

Saves that already contain duplicates are left as they are. Compacting the list would shift indices, and other screens probably read entries by position, so that would be a separate decision. The search copes with such saves, since it stops at the first match, and the keys and value types stay the same. The achievement counter in those saves may already be too high; I don't try to correct it either, because the number of past repeats can't be read off the counter alone.

Tests should open the popup twice for one topic and check that concept_count and GPGS_Achieve_4 rise by one in total, that the second popup shows 0, and that closing it leaves Money_controll.alone as it was. A second case should use a topic whose Topic_ flag is set but which is missing from the list, and expect it to be listed and to pay 50. An existing test closes the topic popup opened by event 51 and expects 50; that holds as long as its topic isn't in the list beforehand, which is worth checking in its setup.

@@ -2,8 +2,10 @@
  * Shows a popup for the topic numbered NewTopic_N, with the player's manager drawn beside it.
  * NewTopic_N must be set before the object is created, because Start reads it. Start plays two
  * sounds, blocks other events, records the topic through SetTopicText, and fills the texts and
- * manager sprites. ExitBtn pays 50 into Money_controll.alone, shows a gem effect, unblocks events
- * and destroys the popup.
+ * manager sprites. A topic enters the saved list, counts towards the achievement and earns the
+ * reward only the first time it comes up; a repeat still shows the popup, with a reward of 0.
+ * ExitBtn pays the reward into Money_controll.alone and shows a gem effect if the topic was new,
+ * then unblocks events and destroys the popup.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +27,14 @@
   public Text ok_text;
   
   public static int NewTopic_N;
+  
+  // Paid by ExitBtn for a topic that was not in the list yet.
+  private const int TOPIC_REWARD = 50;
+  
+  // Set by SetTopicText when this popup has added its topic to the list. It is never set back, so
+  // the amount shown and the amount paid stay the same.
+  private bool topic_is_new = false;
+  
   public void sound()
   {
     GameObject.Find("BGM_cont").GetComponent<audio_controll>().door_bell();
@@ -46,7 +56,8 @@
     
     manager_text.text = string.Format("{0}", (string)text_controll.data[330][setting_controll.lang_int]);
     content_text.text = string.Format("{0}", (string)text_controll.data[788][setting_controll.lang_int]);
-    ok_text.text = string.Format("{0}", 50);
+    // SetTopicText has run by now, so topic_is_new is settled.
+    ok_text.text = string.Format("{0}", topic_is_new ? TOPIC_REWARD : 0);
     
     manage_controll.manager_N = PlayerPrefs.GetInt("manager_N");
     
@@ -62,17 +73,52 @@
     // Topic rows start at 174 in the text table, so topic 3 reads row 177.
     NewTopic_t.text = (string)text_controll.data[NewTopic_N+174][setting_controll.lang_int];
     
-    // Flags the topic, then appends it at index concept_count: with a count of 4 it writes
-    // TopicList_4 and saves 5. Each run appends, even for a topic already flagged.
+    // The flag is set by every popup. Whether the topic is new is decided by the list, not by the
+    // flag, so a topic that is flagged but not listed is still recorded.
     PlayerPrefs.SetInt("Topic_"+NewTopic_N,1);
     
+    if(IsTopicListed())
+    {
+      return;
+    }
+    
+    topic_is_new = true;
+    AddTopicToList();
+    CountTopicForAchievement();
+  }
+  
+  /// <summary>
+  /// Tells whether the topic numbered NewTopic_N is already in the saved topic list.
+  /// </summary>
+  private bool IsTopicListed()
+  {
+    int count = PlayerPrefs.GetInt("concept_count");
+    for(int i = 0; i < count; i++)
+    {
+      // -1 for a missing entry, because the usual default of 0 would look like topic 0.
+      if(PlayerPrefs.GetInt("TopicList_"+i, -1) == NewTopic_N)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  
+  private void AddTopicToList()
+  {
+    // Appends the topic at index concept_count: with a count of 4 it writes TopicList_4 and
+    // saves 5.
     int a = PlayerPrefs.GetInt("concept_count");
     PlayerPrefs.SetInt("TopicList_"+a, NewTopic_N);
     a++;
     PlayerPrefs.SetInt("concept_count", a);
     
-    // The counter rises once per popup, and Achieve_Topic runs only when it reaches exactly 10,
-    // 20, 30 or 40.
+  }
+  
+  private void CountTopicForAchievement()
+  {
+    // The counter rises once per topic added to the list, and Achieve_Topic runs only when it
+    // reaches exactly 10, 20, 30 or 40.
     GPGS_controll.GPGS_Achieve_4 = PlayerPrefs.GetInt("GPGS_Achieve_4",0);
     GPGS_controll.GPGS_Achieve_4 ++;
     PlayerPrefs.SetInt("GPGS_Achieve_4", GPGS_controll.GPGS_Achieve_4);
@@ -102,9 +148,12 @@
 
   public void ExitBtn()
   {
-    gem_effect();
-    // The 50 matches the amount shown in ok_text by Start.
-    Money_controll.alone += 50;
+    // A repeated topic shows 0 in ok_text, so it pays nothing and shows no gems.
+    if(topic_is_new)
+    {
+      gem_effect();
+      Money_controll.alone += TOPIC_REWARD;
+    }
     Money_controll.G_controll();
     GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 
